The registered event editor shows a receive URL for each access key, but it only has a copy action for the raw access key. Anyone setting up a sender has to select the URL text by hand or rebuild it from the server address and the key. The editor should offer its own copy action for a key's receive URL, with feedback that says a URL was copied rather than an access key.

Today the editor exposes two things about each access key. CopyAccessKeyCommand is created lazily from a CopyToClipboardCommandFactory with the content description "Event Access Key" and is then reused. AccessKey1Url and AccessKey2Url are built by GetAccessKeyUrl from ServerUrl, a slash and the receive fragment. The URL is the value a sender actually needs, yet no command copies it. The only clipboard command is labelled for the raw key.

I want a second lazily created command, CopyAccessKeyUrlCommand, made the same way but with the content description "Event Access Key URL". I could reuse CopyAccessKeyCommand and just bind the URL as its parameter. But the factory takes a content description, probably to label the copy in user feedback, so the URL copy would be reported as an access key. A separate instance with its own description avoids that and costs one field. I follow the existing pattern exactly: a nullable ActionCommand field, the ??= in the getter, and the property typed as System.Windows.Input.ICommand. That way the view can bind it alongside the existing one. Like CopyAccessKeyCommand, it probably copies whatever the view passes as the parameter, which would be AccessKey1Url or AccessKey2Url. I also add a short summary above those two properties saying they are the intended parameter. Nothing else in the editor has to change. The URLs are already re-announced when AccessKey1 or AccessKey2 changes, and when an empty property name is raised, so a bound parameter stays current.

For edge cases, the URL is copied exactly as GetAccessKeyUrl builds it, and I do not alter that method. If ServerUrl is set to S and the receive fragment for the key is F, the copied text is S, then "/", then F. It is the same string the editor displays today. If ServerUrl is null or empty, only a warning is logged, and the copied text is "/" followed by the fragment. That matches the displayed value, so the two never disagree, and the incomplete URL stays as visible as it is now. The command does not depend on Busy or on whether the event is saved, because the keys and their URLs exist before saving, just as the raw-key copy works now.

Callers are unaffected. Both constructor calls in use, the design-time one in the view code-behind and CreateVM on RegisteredEventVM, still pass only an ISpaceIdentifier. CopyAccessKeyCommand keeps its name, description and laziness. No setting, message or stored format is involved.

A test should pin down three things. Reading CopyAccessKeyUrlCommand twice returns the same instance. That instance is distinct from CopyAccessKeyCommand. Executing it with AccessKey1Url as the parameter puts exactly that string on the clipboard. With ServerUrl empty, that string should be "/" followed by the fragment for AccessKey1.

@@ -106,6 +106,23 @@
       }
    }
 
+   private ActionCommand? copyAccessKeyUrlCommand;
+   /// <summary>
+   /// Copies the receive URL passed as the command parameter, normally AccessKey1Url or
+   /// AccessKey2Url, so a sender can be configured without assembling the URL by hand. It has its
+   /// own instance so the copy is described as a URL rather than as an access key.
+   /// </summary>
+   public System.Windows.Input.ICommand CopyAccessKeyUrlCommand
+   {
+      get
+      {
+         copyAccessKeyUrlCommand ??= new CopyToClipboardCommandFactory(
+            contentDescription: "Event Access Key URL").CopyToClipboardCommand;
+
+         return copyAccessKeyUrlCommand;
+      }
+   }
+
    #endregion   
    #region Children
 
@@ -228,6 +245,10 @@
       return accessKeyUrl; 
    }
 
+   /// <summary>
+   /// The receive URLs for the two access keys, as displayed; these are the intended parameters for
+   /// CopyAccessKeyUrlCommand.
+   /// </summary>
    public string AccessKey1Url => GetAccessKeyUrl(RegisteredEventVM.AccessKey1); 
    public string AccessKey2Url => GetAccessKeyUrl(RegisteredEventVM.AccessKey2);
 
